The shop window loses track of its data when players move between its two tabs. Pressing the tab that is already open makes the window listen to the same data again, and closing undoes only one of those, so a closed shop can keep reacting to changes. The bonus tab also ignores bonus changes made while it is out of sight and then opens in the old order. Each tab should be current when opened, the window should listen once and only for the visible tab, and a closed shop should not listen at all. A bonus grade without an item must not stop the tab from opening.

The two activation methods each do three jobs at once: they move the data subscriptions, they toggle six game objects, and in the bonus case they notify the UI. The subscription part assumes that activation always means coming from the other tab. OnUnitsActivate adds OnUnitsChanged to the units collection and removes the bonus handlers; OnOthersActivate does the mirror image. Neither removes its own handler first, so the arrangement is balanced only when the two methods strictly alternate.

They do not have to alternate. Nothing in OnUnitsActivate asks whether the units tab is already showing, and the tab buttons probably stay clickable on the open tab. Take three runs of OnUnitsActivate in a row. Today the units collection ends up holding OnUnitsChanged three times. AfterHide subtracts it once, because removing a delegate takes out a single occurrence, so two remain on a window that is closed. The next opening adds to those two.

The bonus side is heavier. Two runs of OnOthersActivate leave the sequence UpdateOthers, OnBonusDataChanged, UpdateOthers, OnBonusDataChanged, so one bonus change resorts the grades and walks all the views twice. Switching to the units tab then removes one of each, which means the hidden bonus list is still being rearranged although the method's own comment says bonus changes are ignored while the units tab is visible.

The second problem is the opposite one: when the subscriptions are balanced, the bonus tab misses things. While the units tab is open no bonus handler is attached, and OnOthersActivate only attaches handlers and flips game objects. It never asks whether anything has changed in the meantime. Suppose the views stand in the order 3, 4, 5, 1, 2 by grade level and a change during the units tab makes the right order 4, 5, 1, 2, 3. Opening the bonus tab today still shows grade 3 first, and it stays there until some later bonus change happens to fire. With the new code, activation itself runs the refresh, the view of grade 4 gets sibling index 1, and the view of grade 3 gets 5.

The simplest rule that fixes the first problem is that every activation starts from nothing. UnsubscribeFromShopData removes all handlers this window ever attaches, from both collections, and activation then attaches exactly one to the visible tab's collection. Removing a handler that is not attached is harmless, so the helper can be called from any state. Three runs of OnUnitsActivate now give one subscription, and closing the window brings it to zero.

I considered returning early when the requested tab is already open. That would stop the pile-up, but it would also swallow Message.OthersClick on a repeated press of the bonus tab, and something outside this window, probably the tutorial, may be waiting for that message. It would also need the remembered tab to be reset on every close. Clearing and attaching again keeps the message going out on every press, as it does now.

For the stale order, the alternative is to keep the bonus handlers attached all the time. That would keep the list right, but it throws away the evident intent that a list out of sight does no work. Refreshing at the moment the tab opens costs one pass over the grades and gives the same result for the player. The units tab gets the same treatment through OnUnitsChanged, so a units list that had nothing to build from earlier gets another chance when its tab is opened.

The bonus tab currently needs two handlers attached in a particular order, with a comment explaining that missing views must be built before the reordering looks them up. There is already an OnOthersChanged method that only calls UpdateOthers. I make it the single bonus handler: it calls UpdateOthers and then the reordering. The order becomes two plain statements instead of a property of the invocation list, and activation can call the very same method. OnBonusDataChanged is then no longer an event handler, so I rename it ReorderBonusViews; it is private, so no other class can depend on the old name.

Running the reordering on every opening of the bonus tab raises the stakes of its dictionary lookup. Today bonusItems[bonus] throws if a grade has no view, but only when a bonus change arrives. Called during activation, the same exception would prevent the panel from switching at all. The set of grades is probably fixed, but I do not want opening a tab to depend on that, so a grade without a view is skipped before the counter moves. If three grades arrive and the middle one has no view, the other two take indices 1 and 2 with no hole. The data-change path gets the same leniency. Index 0 is still never assigned, and the level filter stays.

There is one more way for a closed window to end up subscribed. The activation methods are probably also reached at the end of a button animation, and if that finishes after AfterHide, the handler is attached with nobody left to detach it before the next hide. I still have to check how the tween behaves when its window closes, but the defence is small: an isShopOpened flag, set on show and cleared on hide, that gates only the attaching. The panels still switch and the bonus message still goes out in that case, so nothing else changes for a late callback.

AfterShow needs attention as well. It may put new collection objects into the fields, and the helper can only detach from the objects the fields hold at that moment. If the window is shown again without a hide in between, the old collections would keep their handlers. So I detach before the loading step and set the flag there, ahead of whichever tab gets opened afterwards.

AfterHide and OnDestroy currently spell out the same two null-checked removals. Both now call the helper, so a future handler has only one place to be forgotten in. In AfterHide the call still comes before ShowADS, and OnDestroy still runs its base method first. The null checks move into the helper, because either collection can be missing.

The six SetActive pairs in the two activation methods are exact opposites, so they become SetVisibleTab with one boolean, called in the same order as today: units objects first, then the bonus objects. One small shift is that the units handler is now detached before Message.OthersClick goes out rather than after it. The units list is being hidden at that point, and activating its tab later checks it again, so I see no loss.

Tests should pin down the counts and the order. After any mix of tab presses, one units change or one bonus change should trigger at most one refresh, and none for the hidden tab or after a close. A bonus change made on the units tab should be reflected in the sibling order as soon as the bonus tab opens. Pressing the bonus tab twice should still send the click message twice, and a grade with no view should leave the remaining views consecutively indexed from 1. An activation that arrives after the hide should leave both collections without handlers.

@@ -109,6 +109,12 @@
         
         private Coroutine updateFrame;
         
+        /// <summary>
+        /// True between AfterShow and AfterHide. A tab activated outside that time, for example by
+        /// a late button tween, does not subscribe to any data.
+        /// </summary>
+        private bool isShopOpened;
+        
         private void OpenExchangeWindow()
         {
             Event(Message.SetPage, Page.CurrencyExchange, Page.Shop);
@@ -154,6 +160,11 @@
                 unitsScroller.vertical = dataTutorial.IsCompleted;
                 bonusesScroller.vertical = dataTutorial.IsCompleted; 
             
+                // The collections may be replaced below, so the current ones are released while the
+                // fields still point to them.
+                UnsubscribeFromShopData();
+                isShopOpened = true;
+                
                 // Units and bonuses load only when the common profile exists; otherwise the fields
                 // keep whatever an earlier show left, possibly null, and UpdateUnits and
                 // UpdateOthers then create nothing.
@@ -264,8 +275,8 @@
         protected override void AfterHide(params object[] parameters)
         {
                 base.AfterHide(parameters);
-                if (dataUnits != null) dataUnits.OnChangedCollection -= OnUnitsChanged;
-                if (dataPermanentBonuses != null) { dataPermanentBonuses.OnChangedCollection -= UpdateOthers; dataPermanentBonuses.OnChangedCollection -= OnBonusDataChanged; }
+                isShopOpened = false;
+                UnsubscribeFromShopData();
                 ShowADS();
                 Event(Message.ShowSimplePanel, true);
         }
@@ -422,10 +433,10 @@
         /// <summary>
         /// Resorts the grades and moves each existing view to match the new order. The first view
         /// gets sibling index 1 because the counter is incremented before use, so index 0 is never
-        /// assigned here. The level filter matches UpdateOthers, so every grade looked up here
-        /// should have a view.
-        /// </summary>
-        private void OnBonusDataChanged()
+        /// assigned here. The level filter matches UpdateOthers; a grade that still has no view is
+        /// skipped and takes no index.
+        /// </summary>
+        private void ReorderBonusViews()
         {
                 if (dataBonuses != null)
                 {
@@ -435,6 +446,9 @@
                         {
                                 if (bonus.Level > 0)
                                 {
+                                        // This also runs while the tab opens, so a missing view
+                                        // must not interrupt it.
+                                        if (!bonusItems.ContainsKey(bonus)) continue;
                                         index++;
                                         bonusItems[bonus].gameObject.transform.SetSiblingIndex(index);              
                                 }
@@ -460,59 +474,62 @@
         }
         
         /// <summary>
-        /// Shows the units panel and tab image and hides the bonus panel. Only the units collection
-        /// stays subscribed; the bonus handlers are removed so bonus changes are ignored while this
-        /// tab is visible.
+        /// Brings the units list up to date and shows its tab. Only the units collection stays
+        /// subscribed, exactly once, even if the tab was already visible.
         /// </summary>
         private void OnUnitsActivate()
         {
-                if (dataUnits != null)
+                UnsubscribeFromShopData();
+                OnUnitsChanged();
+                if (isShopOpened && dataUnits != null)
                 {
                         dataUnits.OnChangedCollection += OnUnitsChanged;
                 }
 
-                imgTabUnits.gameObject.SetActive(true);
-                imgTabUnitsDisabled.gameObject.SetActive(false);
-                unitPlacer.gameObject.SetActive(true);
-            
-                imgTabOthers.gameObject.SetActive(false);
-                imgTabOthersDisabled.gameObject.SetActive(true);
-                othersPlacer.gameObject.SetActive(false);
-            
-                if (dataPermanentBonuses != null)
-                {
-                        dataPermanentBonuses.OnChangedCollection -= OnBonusDataChanged;
-                        dataPermanentBonuses.OnChangedCollection -= UpdateOthers;
-                }
-                
-                
-        }
-
+                SetVisibleTab(true);
+        }
+
+        /// <summary>
+        /// Brings the bonus list up to date and shows its tab. Bonus changes are ignored while the
+        /// tab is out of sight, so the order of the views is refreshed here before they appear.
+        /// </summary>
         private void OnOthersActivate()
         {
-                // UpdateOthers is subscribed before OnBonusDataChanged. Multicast delegates run in
-                // subscription order, so missing views are built before the reordering looks them
-                // up.
-                if (dataPermanentBonuses != null)
-                {
-                        dataPermanentBonuses.OnChangedCollection += UpdateOthers;
-                        dataPermanentBonuses.OnChangedCollection += OnBonusDataChanged;
-                }
-
-                imgTabUnits.gameObject.SetActive(false);
-                imgTabUnitsDisabled.gameObject.SetActive(true);
-                unitPlacer.gameObject.SetActive(false);
-            
-                imgTabOthers.gameObject.SetActive(true);
-                imgTabOthersDisabled.gameObject.SetActive(false);
-                othersPlacer.gameObject.SetActive(true);
-                
-                // Tells the UI that the bonus tab was opened.
+                UnsubscribeFromShopData();
+                OnOthersChanged();
+                if (isShopOpened && dataPermanentBonuses != null)
+                {
+                        dataPermanentBonuses.OnChangedCollection += OnOthersChanged;
+                }
+
+                SetVisibleTab(false);
+                
+                // Tells the UI that the bonus tab was pressed or opened, even if it was already
+                // visible.
                 ExtensionsBase.Reaction(StaticType.UI, Message.OthersClick);
-                if (dataUnits != null)
-                {
-                        dataUnits.OnChangedCollection -= OnUnitsChanged;
-                }
+        }
+        
+        /// <summary>
+        /// Shows the panel and tab image of one tab and hides those of the other.
+        /// </summary>
+        private void SetVisibleTab(bool showUnits)
+        {
+                imgTabUnits.gameObject.SetActive(showUnits);
+                imgTabUnitsDisabled.gameObject.SetActive(!showUnits);
+                unitPlacer.gameObject.SetActive(showUnits);
+                
+                imgTabOthers.gameObject.SetActive(!showUnits);
+                imgTabOthersDisabled.gameObject.SetActive(showUnits);
+                othersPlacer.gameObject.SetActive(!showUnits);
+        }
+        
+        /// <summary>
+        /// Removes every data handler of this window. Safe to call when nothing is subscribed.
+        /// </summary>
+        private void UnsubscribeFromShopData()
+        {
+                if (dataUnits != null) dataUnits.OnChangedCollection -= OnUnitsChanged;
+                if (dataPermanentBonuses != null) dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
         }
         
         private void OnUnitsChanged()
@@ -522,7 +539,9 @@
         
         private void OnOthersChanged()
         {
+                // Missing views are built first, so the reordering can find them.
                 UpdateOthers();
+                ReorderBonusViews();
         }
 
         /// <summary>
@@ -532,8 +551,7 @@
         protected override void OnDestroy()
         {
                 base.OnDestroy();
-                if (dataUnits != null) dataUnits.OnChangedCollection -= OnUnitsChanged;
-                if (dataPermanentBonuses != null) { dataPermanentBonuses.OnChangedCollection -= UpdateOthers; dataPermanentBonuses.OnChangedCollection -= OnBonusDataChanged; }
+                UnsubscribeFromShopData();
         }
 
         /// <summary>
